The opening camera cut scene in arena levels is fixed at exactly two look-ats, and the names of the objects it looks at are baked into the code. A level that wants one look-at, three, or none before the fight cannot have it without a code change that affects every level. Level designers should be able to choose, per level in the inspector, which objects the camera visits and in what order, with the battle starting after the last one. Empty entries should simply be passed over. Levels that nobody touches must play as they do today.

UpdateCameraCutScene is a small step machine driven by _CameraCutSceneStep. At step 0 it asks ChangeCameraState to focus on "cameraFocus", at step 1 it builds the name "cameraFocus_1" from the counter, and at step 2 it sets _isArenaBattleStart. After whichever branch runs, the counter goes up by one. So the number of look-ats lives in the comparisons themselves, and the names live in string literals next to them. Nothing in those branches can vary from one level to the next.

That matters because the cut scene is level content. A small arena with one thing worth showing still gets asked for "cameraFocus_1", and a larger one with three points of interest starts the battle on the third call, where the third look-at would belong. Both limits come from the same place, the literal 0, 1 and 2, so I want the sequence to be data and the step logic to follow its length.

The obvious smaller option is a single count that keeps the existing naming pattern, with "cameraFocus_" plus the step for every later point. It would allow more look-ats, but it would still dictate the object names and tie the order to their numbering. An ordered list of names costs about the same and covers count, order and naming together. I make it a public string array on the controller, _cameraCutSceneFocusNames, since that is what Unity shows in the inspector without extra work. Its initializer holds "cameraFocus" and "cameraFocus_1", and Unity keeps an initializer value for a field that a saved scene or prefab has no data for, so existing levels pick up today's pair.

With the default list the behaviour lines up call by call. The first call finds the counter at 0 and focuses on "cameraFocus", the second finds it at 1 and focuses on "cameraFocus_1", and the third finds it at 2, equal to the array length, and starts the battle. The second argument of 2 and the "OnLookAt" string passed to ChangeCameraState stay exactly as they are. Now take a list of "gate", "altar" and "throne". The present lines ignore such names altogether and start the battle on the third call; the new lines focus on "throne" on that call and start the battle on the fourth, when the counter is 3.

Empty entries need a decision, because an inspector array makes them easy to leave behind. Passing an empty name on to ChangeCameraState is risky: the next step probably arrives only when a look-at ends, so a look-at that finds nothing could leave the player waiting. I therefore move the counter past empty names at the start of the call, before choosing a branch. For a list holding an empty entry followed by "cameraFocus", the first call moves from 0 to 1, focuses on "cameraFocus" and leaves the counter at 2, and the second call starts the battle. An array of length zero, or one made only of empty entries, starts it on the first call.

The bounds deserve care. Today any counter value other than 0, 1 or 2 falls through every branch and is only incremented, and that includes a negative one. Indexing an array with such a value would throw, so both the skipping loop and the look-at branch check that the step is at least 0 as well as below the length. The battle branch compares for equality with the length, not for greater or equal, so late calls still do nothing except count and cannot start the battle twice.

A name that is filled in but matches no object in the level is a different matter. I leave it to ChangeCameraState, as happens now with the two fixed names, and say in the field's comment that each name must belong to an object in the level. What that method does with an unknown name still has to be checked. The summary above UpdateCameraCutScene describes fixed steps 0 to 3, which stops being true, so it has to be rewritten around the list, and the overview at the top of the file should mention where the look-ats come from.

A test should pin the default sequence first: two focus requests with today's names in order, then the battle start, then calls that only count. After that I would cover a three-name list, an empty array, and empty entries at the beginning, middle and end, checking that the battle starts exactly once in each. The spawning code calls PlayCameraCutScene with no arguments, and that call needs no change because the list belongs to the controller itself.

@@ -5,7 +5,8 @@
  * whichever of three networking backends is active. Pickup and recovery popups are placed by
  * projecting the player's world position into UI camera space. A short camera cut scene uses
  * _CameraCutSceneStep: each call to UpdateCameraCutScene acts on the current step and then
- * advances it.
+ * advances it. The objects it looks at are listed in _cameraCutSceneFocusNames, so each level
+ * can have its own look-ats.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,17 @@
 		EW_WARRIOR_DUAL	 = 0,
 		EW_WARRIOR_HEAVY,
 	}
+	
+	/// <summary>
+	/// Names of the objects the camera cut scene looks at, in order. Each name must belong to an
+	/// object in the level. Empty entries are passed over, and with no names at all the battle
+	/// starts without a look-at.
+	/// </summary>
+	public string[] _cameraCutSceneFocusNames = new string[]
+	{
+		"cameraFocus",
+		"cameraFocus_1",
+	};
 	
 	/// <summary>
 	/// Button state is refreshed only when a player controller exists, so without one the SKILL1,
@@ -381,18 +393,18 @@
 	
 	
 	/// <summary>
-	/// Step 0 focuses on "cameraFocus" and step 1 on "cameraFocus_1", both with "OnLookAt". Step 2
-	/// starts the arena battle and hands input to the player. Calls made at step 3 or later only
-	/// increment the counter.
+	/// Each step below the length of _cameraCutSceneFocusNames focuses on the object named there,
+	/// with "OnLookAt". The step equal to the length starts the arena battle and hands input to the
+	/// player. Calls made at a later step only increment the counter.
 	/// </summary>
 	public void UpdateCameraCutScene()
 	{
-		if(_CameraCutSceneStep == 0)
-		{
-			ChangeCameraState(EW_CAMERA_TYPE.FOCUS_OBJ, 2, "cameraFocus", "OnLookAt");
-		}else if (_CameraCutSceneStep == 1) {
-			ChangeCameraState(EW_CAMERA_TYPE.FOCUS_OBJ, 2, "cameraFocus_"+_CameraCutSceneStep, "OnLookAt");
-		}else if (_CameraCutSceneStep == 2) {
+		SkipEmptyCameraFocusNames();
+		
+		if (_CameraCutSceneStep >= 0 && _CameraCutSceneStep < _cameraCutSceneFocusNames.Length)
+		{
+			ChangeCameraState(EW_CAMERA_TYPE.FOCUS_OBJ, 2, _cameraCutSceneFocusNames[_CameraCutSceneStep], "OnLookAt");
+		}else if (_CameraCutSceneStep == _cameraCutSceneFocusNames.Length) {
 			_isArenaBattleStart = true;
 			
 			// enable player contro
@@ -402,6 +414,19 @@
 		_CameraCutSceneStep ++;
 	}
 	
+	/// <summary>
+	/// Moves _CameraCutSceneStep past empty names, so that no call is spent on them. It stops at
+	/// the length of the list at the latest, which is the step that starts the battle.
+	/// </summary>
+	void SkipEmptyCameraFocusNames()
+	{
+		while (_CameraCutSceneStep >= 0 && _CameraCutSceneStep < _cameraCutSceneFocusNames.Length &&
+		       string.IsNullOrEmpty(_cameraCutSceneFocusNames[_CameraCutSceneStep]))
+		{
+			_CameraCutSceneStep ++;
+		}
+	}
+	
 	public void EndCameraCutScene()
 	{
 		// DontRequireReceiver keeps SendMessage from raising an error when the tagged object has
